Tapping a locked stage from 3 to 11 on the stage selection view does nothing at all: no popup, no sound, no hint. Stage 2 and stage 12 at least explain a refusal in the warning popup, so the silent buttons look broken rather than locked. Every locked stage should tell the player it cannot be entered yet. Stages 3 to 11 should use the same locked-stage message that stage 12 shows while progress is below it. The unlock rule itself, the stage 2 and stage 12 messages, and the out-of-maps warning should stay exactly as they are.

Today each of SetStage3 through SetStage11 is its own method. Each parses the stored stage from mainServer_Chr.character["rows"][0]["stage"]["N"], compares it with `> n - 1`, and on success sets stageNumber and calls StartTop. There is no else branch. The comment on SetStage3 says so openly: "A failed check does nothing and shows no popup." SetStage2 and SetStage12 are different. SetStage2 shows gameManager.menu[5] when its check fails. SetStage12 shows menu[3] when the stored stage is below 12 and menu[162] when it is above. So the lobby is inconsistent: two stage buttons explain themselves and nine stay silent.

The cause is plain copy-and-paste. Nine near-identical bodies were written by hand, each with its own parse, and none was given the failure branch that its neighbours have. Adding the same else block to nine methods would work. It would also grow the duplication to nine copies of four more lines, and the next rule change would again have to touch nine places. I would rather fix the gap and the duplication together, so that the locked-stage behaviour exists once.

My plan has three private helpers. The first returns the stored stage as an int, using the same int.Parse of the same path that every stage method uses now. The second shows the warning popup with a given message: it activates mainServer.warningPopUp and sets mainServer.waringText.text, which are the two lines now repeated in every refusal branch. The third takes a stage number. If the stored stage is at least that number, it records stageNumber and calls StartTop. Otherwise it shows menu[3] for the current nation through the popup helper. SetStage3 through SetStage11 each shrink to one call with their own number.

The condition becomes `StoredStage() >= number` instead of `> number - 1`. For integers these are the same test, so the unlock rule does not move. A stored stage of 4 still opens stages up to 4 and refuses 5 and above.

For the message I use menu[3], because that is the entry SetStage12 already shows when the stored stage is below the stage being asked for. That is exactly the situation for a locked stage between 3 and 11, so it is probably the general "not unlocked yet" text. I deliberately do not reuse menu[5]. SetStage2 shows that entry when either the progress check or achivement.Check_Quest_1 fails, so it probably mentions the quest, which has nothing to do with stages 3 to 11.

I keep the public names SetStage3 to SetStage11 rather than introducing one public SetStage(int). The stage buttons are wired to these names, and the lobby tests tap "LevelMove.SetStage3", "LevelMove.SetStage2", "LevelMove.SetStage12" and "LevelMove.SetStage1" by name. Those taps must keep resolving. A single parameterised entry point could be added later, but it would not remove the need for the named wrappers.

SetStage2 and SetStage12 keep their own rules because they differ in substance. Stage 2 also needs a positive Check_Quest_1. Stage 12 opens only on an exact 12 and has a third message, menu[162], for values above 12. Folding them into the shared helper would either lose those cases or bloat it with special cases. Instead they switch to the shared parse and the shared popup. In SetStage2 the parse still comes first and Check_Quest_1 is still reached only when the stored stage is above 1, because `&&` keeps its short-circuit order. In SetStage12 the stored value is now read once into a local, not parsed twice across the if and the else-if. The three outcomes and their entries, 12 → StartTop, below 12 → menu[3], above 12 → menu[162], stay the same.

StartTop's out-of-maps branch also writes the popup directly, with its fixed coloured Korean string. I route it through the same popup helper with that string unchanged, character for character. The player sees the same thing, and every refusal on this screen now goes through one path. I leave StartTop's own stage test alone. It compares the raw text with "1", and moving it to the integer parse would change what counts as stage 1 for unusual stored text. The task does not ask for that.

Two examples make the difference concrete. With a stored stage of "2", tapping stage 3 today leaves everything as it was: stageNumber keeps its old value, StartTop does not run, and no popup appears. After the change the same tap activates warningPopUp and sets waringText to menu[3][nation], and still neither sets stageNumber nor calls StartTop. With a stored stage of "7", tapping stage 5 today passes `7 > 4` and calls StartTop with stageNumber 5. After the change `7 >= 5` passes, and the result is identical, including the map rule inside StartTop.

On edge cases: int.Parse on a non-numeric stored value throws today in every stage method from 2 to 12 and will still throw from the shared parse, so failure behaviour on corrupt data is unchanged. SetStage1 still has no progress check and still goes straight to StartTop. A refusal never touches start, back, levelMoveCheck or moveCheck, so a refused tap cannot disturb the open or close sequence of the selection view. The popup helper only writes the two fields the old branches wrote.

Some comments become false and have to be mended. The class header says the SetStage methods check progress, record stageNumber and call StartTop. It should now also say that they show the warning popup when the stage is still locked. The SetStage3 comment must drop "does nothing and shows no popup" and say it shows text entry 3. The SetStage2 comment contrasts itself with stages 3 to 11 as the only ones showing a failure text, which is no longer true. It should instead say that stage 2 shows entry 5 where stages 3 to 11 show entry 3.

Callers see one difference, and it is the requested one. A tap on a locked stage from 3 to 11 now opens the warning popup. The lobby test that taps SetStage3 will, when the stored stage is below 3, now find warningPopUp active. Everything else those tests reach is unchanged: the camera positions, MoveLevel, SetStage2, SetStage12, SetStage1 and Exit_Game.

A test should pin down three things. First, with a stored stage of 2, tapping SetStage3 activates warningPopUp, sets waringText to menu[3] for the current nation, and does not start the departure (settingButton and startButton stay active). Second, with a stored stage of 3, the same tap starts the departure and shows no popup. Third, SetStage11 with a stored 10 refuses and with a stored 11 starts, to catch any off-by-one in the shared bound. The existing SetStage2 and SetStage12 expectations should keep passing untouched, which confirms that their texts did not shift.

@@ -3,7 +3,8 @@
  * view, and the departure into a stage. MoveLevel opens the selection view with FadeIn and closes
  * it with FadeIn2, using start and back so that each direction can begin only after the other has
  * finished. The SetStage methods check the stage progress stored in mainServer_Chr, record
- * stageNumber and call StartTop. StartTop checks the map count, hands it to mainServer and starts
+ * stageNumber and call StartTop, or show the warning popup when the stage is still locked.
+ * StartTop checks the map count, hands it to mainServer and starts
  * the walk and the fade. When that fade finishes, FadeOut picks the stage scene from stageNumber.
  * Start begins the opening fade and a loop that pins the character's height.
  */
@@ -134,8 +135,7 @@
         }
         else
         {
-            mainServer.warningPopUp.SetActive(true);
-            mainServer.waringText.text = "<color=#BA6603>지도</color>가 부족합니다." ;
+            ShowWarning("<color=#BA6603>지도</color>가 부족합니다.");
         }
 
     }
@@ -425,6 +425,33 @@
         }
     }
 
+    int StoredStage()
+    {
+        // The stage progress stored in mainServer_Chr; every stage check reads it through here.
+        return int.Parse(mainServer_Chr.character["rows"][0]["stage"]["N"].ToString());
+    }
+
+    void ShowWarning(string message)
+    {
+        mainServer.warningPopUp.SetActive(true);
+        mainServer.waringText.text = message;
+    }
+
+    void TrySetStage(int number)
+    {
+        // Stage n opens when the stored stage is at least n; otherwise the player is told the
+        // stage is still locked with text entry 3, the same text stage 12 uses below 12.
+        if (StoredStage() >= number)
+        {
+            stageNumber = number;
+            StartTop();
+        }
+        else
+        {
+            ShowWarning(gameManager.menu[3][gameManager.nation].ToString());
+        }
+    }
+
     public void SetStage1()
     {
         // Stage 1 has no progress check, though StartTop still applies its map rule.
@@ -436,122 +463,83 @@
     public void SetStage2()
     {
         
-        // Stage 2 also needs a positive result from Check_Quest_1, and unlike stages 3 to 11 a
-        // failed check shows text entry 5 in the warning popup.
-        if (int.Parse(mainServer_Chr.character["rows"][0]["stage"]["N"].ToString()) > 1 && achivement.Check_Quest_1() > 0)
+        // Stage 2 also needs a positive result from Check_Quest_1, and a failed check shows text
+        // entry 5 in the warning popup, where stages 3 to 11 show entry 3.
+        if (StoredStage() > 1 && achivement.Check_Quest_1() > 0)
         {
             stageNumber = 2;
             StartTop();
         }
         else
         {
-            mainServer.warningPopUp.SetActive(true);
-            mainServer.waringText.text = gameManager.menu[5][gameManager.nation].ToString();
+            ShowWarning(gameManager.menu[5][gameManager.nation].ToString());
         }
     }
 
     public void SetStage3()
     {
         // Stages 3 to 11 share one rule: stage n opens when the stored stage is at least n, so a
-        // stored 4 opens stages up to 4. A failed check does nothing and shows no popup.
-        if (int.Parse(mainServer_Chr.character["rows"][0]["stage"]["N"].ToString()) > 2)
-        {
-            stageNumber = 3;
-            StartTop();
-        }
+        // stored 4 opens stages up to 4. A failed check shows text entry 3 in the warning popup.
+        TrySetStage(3);
     }
 
     public void SetStage4()
     {
-        if (int.Parse(mainServer_Chr.character["rows"][0]["stage"]["N"].ToString()) > 3)
-        {
-            stageNumber = 4;
-            StartTop();
-        }
+        TrySetStage(4);
     }
 
     public void SetStage5()
     {
-        if (int.Parse(mainServer_Chr.character["rows"][0]["stage"]["N"].ToString()) > 4)
-        {
-            stageNumber = 5;
-            StartTop();
-        }
+        TrySetStage(5);
     }
 
     public void SetStage6()
     {
-        if (int.Parse(mainServer_Chr.character["rows"][0]["stage"]["N"].ToString()) > 5)
-        {
-            stageNumber = 6;
-            StartTop();
-        }
+        TrySetStage(6);
     }
 
     public void SetStage7()
     {
-        if (int.Parse(mainServer_Chr.character["rows"][0]["stage"]["N"].ToString()) > 6)
-        {
-            stageNumber = 7;
-            StartTop();
-        }
-    }
-
+        TrySetStage(7);
+    }
 
     public void SetStage8()
     {
-        if (int.Parse(mainServer_Chr.character["rows"][0]["stage"]["N"].ToString()) > 7)
-        {
-            stageNumber = 8;
-            StartTop();
-        }
+        TrySetStage(8);
     }
 
     public void SetStage9()
     {
-        if (int.Parse(mainServer_Chr.character["rows"][0]["stage"]["N"].ToString()) > 8)
-        {
-            stageNumber = 9;
-            StartTop();
-        }
+        TrySetStage(9);
     }
 
     public void SetStage10()
     {
-        if (int.Parse(mainServer_Chr.character["rows"][0]["stage"]["N"].ToString()) > 9)
-        {
-            stageNumber = 10;
-            StartTop();
-        }
+        TrySetStage(10);
     }
 
     public void SetStage11()
     {
-        if (int.Parse(mainServer_Chr.character["rows"][0]["stage"]["N"].ToString()) > 10)
-        {
-            stageNumber = 11;
-            StartTop();
-        }
+        TrySetStage(11);
     }
 
     public void SetStage12()
     {
         // Stage 12 opens only when the stored stage is exactly 12; a lower value shows text entry
         // 3, and a higher one shows entry 162.
-        if (int.Parse(mainServer_Chr.character["rows"][0]["stage"]["N"].ToString()) == 12)
+        int stored = StoredStage();
+        if (stored == 12)
         {
             stageNumber = 12;
             StartTop();
         }
-        else if (int.Parse(mainServer_Chr.character["rows"][0]["stage"]["N"].ToString()) < 12)
-        {
-            mainServer.warningPopUp.SetActive(true);
-            mainServer.waringText.text = gameManager.menu[3][gameManager.nation].ToString();
+        else if (stored < 12)
+        {
+            ShowWarning(gameManager.menu[3][gameManager.nation].ToString());
         }
         else
         {
-            mainServer.warningPopUp.SetActive(true);
-            mainServer.waringText.text = gameManager.menu[162][gameManager.nation].ToString();
+            ShowWarning(gameManager.menu[162][gameManager.nation].ToString());
         }
     }
 
